An RPA task result says only whether the whole run succeeded, with one output, one message and an exit code. It cannot say which step failed, which layer each step ran on, whether a step left its planned layer, or how long the work took, and a failure can carry exit code 0. We want a result that can be derived from the steps of the task and answers those questions, with a non-zero exit code on failure. Results created as today must keep their values and JSON; their printed text may gain an entry for steps.

The result type for a task is a positional record with TaskId, Success, Output, ErrorMessage and ExitCode, and nothing else. That is enough to tell that a workflow ended badly, but not where. Somebody reading a failed result gets one free-form message and has to guess which step produced it, because no member of the record describes a step at all.

The layer information has the same gap. RpaLayer distinguishes UIAutomation, the CDP browser protocol and visual recognition, so the layer a piece of work ran on clearly matters here. Yet neither RpaTask nor RpaTaskResult mentions RpaLayer. A run that quietly moved from the browser protocol to desktop automation looks exactly like one that stayed where it was planned.

The exit code makes it worse. Its default is 0 regardless of Success, and the comment above the record says so. The manager's exception path also passes 0 explicitly together with false. Anything that looks only at the number therefore takes a failure for a success. I can't change that default, because existing callers must get what they get today, so the better number has to come from a new way of building results.

My approach is to record steps and let the task summarise them. A step holds a name, a status, the planned layer, the layer it actually ran on, a duration and an optional error message. RpaTask gets a Summarize method, since it already owns the TaskId the result needs. Success, the message and the exit code then all follow from one list and cannot contradict each other, which hand-filled constructor arguments can.

Take a task "t1" with four steps: "open" planned and run on L1 in 200 ms, "fill" planned on L2 but run on L1 in 300 ms, "submit" failing on L2 after 500 ms with "timeout", and "close" skipped. Today the natural result is new RpaTaskResult("t1", false, null, "timeout"), whose ExitCode is 0 and which says nothing of "submit" or of the fallback. With Summarize the message becomes "submit: timeout", ExitCode is 3, the total duration is one second and the fallback count is 1.

I use the one-based position of the first failed step as the exit code. It is never 0 on failure, and it points straight at the culprit without parsing text. A plain 1 would also separate failure from success, but it would throw away information that costs nothing to keep. The first failure wins because later ones are usually consequences of it. A caller that retries a step should record one entry with the final status, otherwise the earlier attempt counts as a failure; I state that in the doc comment.

For fallback I compare the planned layer with the actual one and treat any difference as a fallback. I deliberately do not rely on L1 being less than L2: the enum's comments describe L3 as the last resort, but nothing in its order says which way a drop between the first two should go. A skipped step has no actual layer, so ActualLayer is nullable and FellBack is false for it. The same applies to a step that fails before any layer takes it.

Steps goes on RpaTaskResult as an init-only property instead of a sixth positional parameter. An extra optional parameter would still compile for constructor calls, but it would change the compiler-made Deconstruct and break any five-part deconstruction. As a property it leaves both the constructor and Deconstruct alone, and the manager's existing call keeps compiling with the same values.

JSON needs care, because these records are probably serialised somewhere, and I still have to check where. Steps is ignored when writing null, so a result without steps produces the same JSON as before. The duration and fallback queries are methods rather than properties, so they appear neither in the JSON nor in the generated ToString. FellBack on the step is a property, but it is derived, so it carries JsonIgnore. The one visible difference for old results is that ToString now lists an empty Steps entry, which I accept as diagnostic text.

Once layers travel inside steps, their numbers may end up in saved data, since System.Text.Json writes enums as numbers by default. So I give the RpaLayer members explicit values 0, 1 and 2. Those are exactly the implicit values they already have, so nothing shifts now, and a later insertion or reordering can't silently change the meaning of an old record. The status enum gets explicit values for the same reason, and the summary on RpaLayer says why they are fixed.

Summarize copies the incoming sequence into its own list and exposes it read-only. A runner will most likely keep a mutable list while it works, and without the copy a late Add would alter a result already handed out. An empty sequence, or one where everything is skipped, counts as success, because nothing failed. I considered treating an empty run as an error, but whether a workflow may be empty is for the workflow to decide, not for a data model.

When a failed step has no message, the result's message is just the step name, which still beats a null. Output is passed through on failure as well, since partial output can help with diagnosis. On results without steps the query methods answer null, zero duration and zero fallbacks, so consumers can call them on any result without checking Steps first. Existing code paths don't gain the richer data by themselves; the manager has to adopt Summarize separately, and its exception path keeps returning 0 until then.

A test should pin the four-step example above, including the exit code 3 and the message "submit: timeout". Others should cover an all-successful run giving exit code 0 and a null message, an empty sequence, a failed step without a message, and a source list that changes after Summarize returns. One more should serialise a plain five-argument result and check that no Steps member appears, because that is the promise to existing consumers that would be easiest to break unnoticed.

@@ -79,16 +79,16 @@
 
 #endif
 
-/// <summary>RPA 操作优先级（分层小类）</summary>
+/// <summary>RPA 操作优先级（分层小类）。数值会随任务步骤一起序列化，不可改动</summary>
 public enum RpaLayer
 {
     /// <summary>
     /// Metrics log L1 under its lowercased name "l1", while logs and fallback events call the same
     /// layer "uia3".
     /// </summary>
-    L1,   // UIAutomation（桌面应用）
-    L2,   // CDP 浏览器协议
-    L3    // 视觉识别（兜底）
+    L1 = 0,   // UIAutomation（桌面应用）
+    L2 = 1,   // CDP 浏览器协议
+    L3 = 2    // 视觉识别（兜底）
 }
 
 #if REPEATED_COPY // built copy: RpaContracts.cs
@@ -106,14 +106,86 @@
 
             // ===================== RPA 任务领域模型 =====================
 
-public sealed record RpaTask(string TaskId, string WorkflowId, IReadOnlyDictionary<string, string>? Parameters = null);
+/// <summary>任务步骤状态</summary>
+public enum RpaTaskStepStatus
+{
+    Succeeded = 0,
+    Failed = 1,
+    Skipped = 2
+}
+
+/// <summary>任务中一个步骤的执行记录（ActualLayer 为 null 表示没有任何层执行过）</summary>
+public sealed record RpaTaskStep(
+    string Name,
+    RpaTaskStepStatus Status,
+    RpaLayer PlannedLayer,
+    RpaLayer? ActualLayer = null,
+    TimeSpan Duration = default,
+    string? ErrorMessage = null)
+{
+    /// <summary>是否在原定层以外的层执行</summary>
+    [JsonIgnore]
+    public bool FellBack => ActualLayer.HasValue && ActualLayer.Value != PlannedLayer;
+}
+
+public sealed record RpaTask(string TaskId, string WorkflowId, IReadOnlyDictionary<string, string>? Parameters = null)
+{
+    /// <summary>
+    /// 由步骤记录汇总任务结果：没有失败步骤即为成功，否则以首个失败步骤为准。
+    /// 重试过的步骤只应记录一次，状态取最终结果。
+    /// </summary>
+    public RpaTaskResult Summarize(IEnumerable<RpaTaskStep> steps, string? output = null)
+    {
+        // 复制一份，避免调用方之后修改列表影响结果
+        var recorded = new List<RpaTaskStep>(steps);
+        var failedIndex = recorded.FindIndex(s => s.Status == RpaTaskStepStatus.Failed);
+        if (failedIndex < 0)
+            return new RpaTaskResult(TaskId, true, output) { Steps = recorded.AsReadOnly() };
+
+        var failed = recorded[failedIndex];
+        var message = failed.ErrorMessage == null ? failed.Name : $"{failed.Name}: {failed.ErrorMessage}";
+        return new RpaTaskResult(TaskId, false, output, message, failedIndex + 1) { Steps = recorded.AsReadOnly() };
+    }
+}
 
 /// <summary>
-/// ExitCode defaults to 0 whether or not Success is true.
+/// ExitCode defaults to 0 whether or not Success is true. Results built by RpaTask.Summarize
+/// carry the 1-based position of the first failed step instead, and 0 only on success.
 /// </summary>
 public sealed record RpaTaskResult(
     string TaskId,
     bool Success,
     string? Output = null,
     string? ErrorMessage = null,
-    int ExitCode = 0);
+    int ExitCode = 0)
+{
+    /// <summary>按执行顺序排列的步骤记录；没有记录时为 null，且不写入 JSON</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<RpaTaskStep>? Steps { get; init; }
+
+    /// <summary>首个失败步骤；没有失败或没有步骤记录时为 null</summary>
+    public RpaTaskStep? FindFailedStep()
+    {
+        foreach (var step in Steps ?? Array.Empty<RpaTaskStep>())
+            if (step.Status == RpaTaskStepStatus.Failed) return step;
+        return null;
+    }
+
+    /// <summary>所有步骤耗时之和</summary>
+    public TimeSpan GetTotalDuration()
+    {
+        var total = TimeSpan.Zero;
+        foreach (var step in Steps ?? Array.Empty<RpaTaskStep>())
+            total += step.Duration;
+        return total;
+    }
+
+    /// <summary>离开原定层执行的步骤数</summary>
+    public int CountFallbacks()
+    {
+        var count = 0;
+        foreach (var step in Steps ?? Array.Empty<RpaTaskStep>())
+            if (step.FellBack) count++;
+        return count;
+    }
+}
